A catalog page reports its page number, page size and totals, but not which items it covers or whether there is a page before or after it. Any view that wants "25–48 of 130" or working back and forward controls must do that arithmetic itself, including the short last page and the empty result. The page should answer these questions directly. Existing page values must stay unchanged.

The page result carries four plain integers for paging: PageNumber, PageSize, TotalItems and TotalPages. They are enough to work out the visible range and the neighbouring pages, but nothing here does so. A view has to multiply and clamp by itself, and the two awkward cases are easy to get wrong: the last page is usually shorter than PageSize, and an empty result must not claim to start at item 1.

I want the answers on the page type as read-only values computed from those four integers. The alternative that fits the existing pattern is more init-only fields filled by the catalog service, but then the same facts are stored twice and could disagree, and every place that builds a page would have to set them. Deriving them keeps one source of truth and leaves construction alone. I work from TotalItems rather than counting the items on the page, so the whole answer rests on the paging numbers.

Take PageNumber 2, PageSize 24, TotalItems 130 and TotalPages 6. Today a consumer gets just those numbers. With the change, FirstItemNumber is 25, LastItemNumber is 48, and both HasPreviousPage and HasNextPage are true. On page 6 the range starts at 121, and the full-page end of 144 is cut to 130, with HasNextPage false. With PageNumber 1 and TotalItems 0, the computed start of 1 lies beyond the total, so both ends are 0, which a view can read as nothing to show.

The service clamps the page size to 12 through 60 and the page number to 1 through the total pages, so a page it builds should always be in range. A page built by hand may still leave the fields at 0, and without a guard a PageNumber of 0 would give a negative start. I therefore return 0 for the start when PageNumber or PageSize is below 1, and the end follows the start. A page number past the last one also yields 0 for both ends, while HasPreviousPage stays true, so the user can still step back. The header comment says the response types have init-only properties, which is no longer the full story, so it needs a sentence about the derived values.

The four existing properties keep their names, types and accessors, so code that fills or reads them needs no adjustment. One thing still has to be checked: if the page is serialized to JSON as a whole, the derived values will probably show up as extra members, which is additive but worth knowing. Tests should pin down a middle page, a short last page, a last page that is exactly full, an empty result, a freshly constructed page with nothing set, and a page number beyond the total.

@@ -4,7 +4,9 @@
  * filter, plus option lists and paging totals. Card, detail, season and episode classes describe
  * items and series, and positional records describe tracks, chapters, actor photos and the next
  * episode. The response types are sealed with init-only properties and empty-list defaults, so
- * they are fixed once built and never hold null collections.
+ * they are fixed once built and never hold null collections. WebCatalogPage also has a few
+ * read-only properties, computed from its paging totals, for the shown item range and for whether
+ * a previous or next page exists.
  */
 namespace PririFen.Models.WebServer;
 
@@ -71,6 +73,32 @@
     public int PageSize { get; init; }
     public int TotalItems { get; init; }
     public int TotalPages { get; init; }
+    /// <summary>
+    /// One-based position of this page's first item among all matches; 0 when the page covers no
+    /// items, as with an empty result or a page number past the end.
+    /// </summary>
+    public int FirstItemNumber
+    {
+        get
+        {
+            if (PageNumber < 1 || PageSize < 1)
+            {
+                return 0;
+            }
+
+            var first = (PageNumber - 1) * PageSize + 1;
+            return first <= TotalItems ? first : 0;
+        }
+    }
+    /// <summary>
+    /// One-based position of this page's last item among all matches. It never exceeds TotalItems
+    /// and is 0 whenever FirstItemNumber is 0.
+    /// </summary>
+    public int LastItemNumber => FirstItemNumber == 0
+        ? 0
+        : Math.Min(FirstItemNumber + PageSize - 1, TotalItems);
+    public bool HasPreviousPage => PageNumber > 1;
+    public bool HasNextPage => PageNumber < TotalPages;
 }
 
 public sealed class WebCatalogNavigationLibrary
